The curve editor has two problems. The reference curve formula is written out twice, once where the curve is rebuilt and once in the reset. Both copies also recompute r and a on every pass even though neither depends on x. The code that creates and removes draggable points is repeated in the constructor, the double-click handler, the point-removed handler and the reset, and the copies have drifted apart.

The reset removes extra points without detaching their handlers, and it does not bring back anchor points the user removed. After a reset the custom curve should always show exactly the eleven anchors at 0, 10, …, 100.

The control keeps two curves. The reference curve goes into `_source` and is filled with 101 points for x = 0 to 100. The custom curve is reached through the `_customCurve` wrapper, and the draggable points are bound to that wrapper. `buildCurve` computes the reference curve, redraws it, and copies it into the custom curve when `IsCustomCurve` is false. `ResetCustomCurve` runs the same computation, copies it into the custom curve unconditionally, and then strips every point whose `BindIndex` is not a multiple of 10.

The computation itself is duplicated character for character between those two methods. Both have the geometric branch for a non-zero `CurveFactor` and the straight-line fallback for a factor of 0. If anyone ever adjusts the formula, for instance the way `a` is chosen so that y(100) equals `CurveNorm`, they have to find and change both copies. If they miss one, the reset silently produces a different curve from the one the user sees drawn as the reference. Inside the geometric loop, `r` and `a` are also computed again for every x even though they only depend on `CurveFactor` and `CurveNorm`.

The point handling has the same shape of problem, and here the copies already disagree. The constructor and the double-click handler each build a `YDraggablePoint`, subscribe `curvePoint_PointMoved` and `curvePoint_PointRemoved`, and add it to `curveChart.Children`. The point-removed handler carefully unsubscribes both handlers before taking the point off the chart. `ResetCustomCurve` just calls `curveChart.Children.Remove(point)`, so every point it throws away still holds a reference back to the control through those two delegates. Nothing breaks visibly because the point is no longer on the chart, but it is the inconsistency that shows the copies have drifted.

The reset also does not return the points to a known layout. `curvePoint_PointRemoved` only refuses to remove indexes 0 and 100. That means the user can (probably through whatever gesture `YDraggablePoint` uses to raise `PointRemoved`) remove an interior anchor such as 50. Take a concrete history: the user removes the anchor at 50 and double-clicks near x = 42.6 to add a point at 43. Today the reset removes the point at 43, because 43 % 10 is 3, and keeps every point whose index is divisible by 10. That leaves ten points, 0 through 40 and 60 through 100, with nothing at 50. After a reset the user expects the editor to look as it did when it was first shown, with eleven anchors. With the new behaviour the same history ends with 43 removed and its handlers detached, and a fresh anchor at 50 wired up, for eleven points in total.

My plan is to give the formula a single home and do the same for the point plumbing. The formula moves into a private `computeReferenceCurve` that returns the `List<Point>`. The cheapest way to do that without rewriting the formula is to turn the top half of the present `buildCurve` into that method. The header changes, `return curve;` goes where the redraw used to start, and a new, short `buildCurve` starts right after it. The new `buildCurve` calls `computeReferenceCurve`, clears and refills `_source`, and keeps its existing `IsCustomCurve` check and the comment above it unchanged. `ResetCustomCurve` replaces its own copy of the formula with the same call and keeps its `_source` refill and its `SetSource` line as they are.

While moving the geometric branch I hoist `r` and `a` above the loop. I keep the declarations exactly as they are: `float r = 1 + CurveFactor / 1000f;` and `var a = -CurveNorm / (1 - Math.Pow(r, 100));`. The types stay the same, so `a` is still a double computed from a float `r`, and the values are bit for bit what the loop produced before. For factor 10 and norm 100, r is still the float nearest 1.01, a is still about 58.66, and y(50) is still about 37.8, as the existing comment says. For factor 0 and norm 80 the straight line still gives 40 at x = 50. The explanatory comments about r, a and the zero-factor fallback move with the code unchanged.

I considered going one step further and having `ResetCustomCurve` simply call `buildCurve` after temporarily clearing `IsCustomCurve`. I decided against it. Setting that dependency property fires `curveChanged`, which calls `buildCurve` again. The reset is also documented to leave `IsCustomCurve` untouched, and the binding on that property probably matters to whoever hosts the control. Sharing only the computation keeps the reset's contract exactly as it is.

For the points I add three small private helpers. `addCurvePoint(int index)` creates the point on `_customCurve`, subscribes both handlers and adds it to the chart. `removeCurvePoint(YDraggablePoint point)` unsubscribes both handlers and removes it. `findCurvePoint(int index)` returns the point bound to an index, or null. I use `OfType<YDraggablePoint>()` and `FirstOrDefault`, the same LINQ style the reset already uses on `curveChart.Children`. That replaces the double-click handler's `Where(...).Cast<...>().Count(...) == 0` test, which asked the same question in a roundabout way.

On top of those, `addAnchorPoints` walks 0 to 100 in steps of 10 and adds a point wherever `findCurvePoint` finds none. The constructor calls it instead of its own loop. All indexes are free at that moment, so it produces the same eleven points in the same order as before. It still runs before `buildCurve`, which the constructor comment requires, because `_customCurve` already exists by then. The reset calls it after removing the non-anchor points, and that is what restores a missing anchor like 50 in the example. The constructor comment currently says the reset keeps only indexes divisible by 10, which would now understate what it does, so I reword it. I also extend the reset's summary to say that afterwards only the eleven anchors remain.

The point-removed handler keeps its guard against indexes 0 and 100 and still calls `buildCurve` afterwards. Only the three lines that detach and remove move into `removeCurvePoint`, and its comment about detaching handlers stays true. The double-click handler keeps its bounds check, the distance test against `_customCurve.Curve[index]`, the setting of `e.Handled`, and the fallback to `FitToView`.

There are some edge cases to check. A reset with every anchor present adds nothing, because `findCurvePoint` finds each one. A reset right after construction is a no-op for the points. Re-adding an anchor creates a new `YDraggablePoint` bound to the current `_customCurve`, which already carries the freshly reset values by the time `addAnchorPoints` runs, since `SetSource` comes first. A `CurveNorm` of 0 behaves as before in both branches: the straight line divides x by infinity and gives 0, and in the geometric branch `a` is zero, so every y is 0. Nothing public changes. `CurveData` only reads `CurveNorm` from the control, and that property is untouched.

A test should pin down several things. `computeReferenceCurve` returns 101 points, with y(0) equal to 0 and y(100) equal to `CurveNorm` in both branches, and y(50) about 37.8 for factor 10 and norm 100. After removing the anchor at 50 and adding a point at 43, `ResetCustomCurve` leaves exactly eleven `YDraggablePoint` children with indexes 0, 10, …, 100. `IsCustomCurve` keeps whatever value it had before the reset. Dragging the re-added anchor at 50 sets `IsCustomCurve`, which shows that its handlers are wired.

@@ -86,15 +86,9 @@
 
 			curveChart.PreviewMouseDoubleClick += curveChart_PreviewMouseDoubleClick;
 			
-			// Eleven anchor points at x = 0, 10, …, 100; ResetCustomCurve keeps only indexes
-			// divisible by 10.
-			for (int i = 0; i <= 100; i += 10)
-			{
-				var point = new YDraggablePoint(i, _customCurve);
-				point.PointMoved += curvePoint_PointMoved;
-				point.PointRemoved += curvePoint_PointRemoved;
-				curveChart.Children.Add(point);
-			}
+			// Eleven anchor points at x = 0, 10, …, 100; ResetCustomCurve removes every other
+			// point and puts back any anchor the user removed.
+			addAnchorPoints();
 
 			// Needed here because the property callbacks do not fire for default values, and it
 			// must run after _customCurve exists, since buildCurve writes to it.
@@ -136,7 +130,11 @@
 			_customCurve.Curve = CustomCurve;
 		}
 
-		private void buildCurve()
+		/// <summary>
+		/// Reference curve from CurveFactor and CurveNorm, 101 points for x = 0 to 100. Shared by
+		/// buildCurve and ResetCustomCurve so both always produce the same curve.
+		/// </summary>
+		private List<Point> computeReferenceCurve()
 		{
 			var curve = new List<Point>();
 
@@ -145,10 +143,12 @@
 			// 58.66 × (1.6446 − 1) ≈ 37.8.
 			if (CurveFactor != 0)
 			{
+				// r and a do not depend on x, so they are computed once.
+				float r = 1 + CurveFactor / 1000f;
+				var a = -CurveNorm / (1 - Math.Pow(r, 100));
+
 				for (double x = 0; x <= 100; x++)
 				{
-					float r = 1 + CurveFactor / 1000f;
-					var a = -CurveNorm / (1 - Math.Pow(r, 100));
 					var y = (a * Math.Pow(r, x) - a);
 
 					curve.Add(new Point(x, y));
@@ -164,6 +164,13 @@
 				}
 			}
 
+			return curve;
+		}
+
+		private void buildCurve()
+		{
+			List<Point> curve = computeReferenceCurve();
+
 			_source.Collection.Clear();
 			_source.AppendMany(curve);
 
@@ -176,30 +183,12 @@
 
 		/// <summary>
 		/// Same computation as buildCurve, but it overwrites the custom curve even when it is
-		/// marked custom, and it leaves IsCustomCurve unchanged.
+		/// marked custom, and it leaves IsCustomCurve unchanged. Afterwards exactly the eleven
+		/// anchor points remain: added points are removed and removed anchors come back.
 		/// </summary>
 		public void ResetCustomCurve()
 		{
-			var curve = new List<Point>();
-
-			if (CurveFactor != 0)
-			{
-				for (double x = 0; x <= 100; x++)
-				{
-					float r = 1 + CurveFactor / 1000f;
-					var a = -CurveNorm / (1 - Math.Pow(r, 100));
-					var y = (a * Math.Pow(r, x) - a);
-
-					curve.Add(new Point(x, y));
-				}
-			}
-			else
-			{
-				for (double x = 0; x <= 100; x++)
-				{
-					curve.Add(new Point(x, x / (100f / CurveNorm)));
-				}
-			}
+			List<Point> curve = computeReferenceCurve();
 
 			_source.Collection.Clear();
 			_source.AppendMany(curve);
@@ -209,8 +198,53 @@
 			YDraggablePoint[] points = curveChart.Children.OfType<YDraggablePoint>().Where(p => p.BindIndex % 10 != 0).ToArray();
 			foreach (YDraggablePoint point in points)
 			{
-				curveChart.Children.Remove(point);
-			}
+				removeCurvePoint(point);
+			}
+
+			addAnchorPoints();
+		}
+
+		/// <summary>
+		/// Adds a point at every multiple of 10 from 0 to 100 that has no point yet.
+		/// </summary>
+		private void addAnchorPoints()
+		{
+			for (int i = 0; i <= 100; i += 10)
+			{
+				if (findCurvePoint(i) == null)
+				{
+					addCurvePoint(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the draggable point bound to the given curve index, or null if there is none.
+		/// </summary>
+		private YDraggablePoint findCurvePoint(int index)
+		{
+			return curveChart.Children.OfType<YDraggablePoint>().FirstOrDefault(p => p.BindIndex == index);
+		}
+
+		/// <summary>
+		/// Creates a draggable point on the custom curve and wires its move and remove handlers.
+		/// </summary>
+		private void addCurvePoint(int index)
+		{
+			var point = new YDraggablePoint(index, _customCurve);
+			point.PointMoved += curvePoint_PointMoved;
+			point.PointRemoved += curvePoint_PointRemoved;
+			curveChart.Children.Add(point);
+		}
+
+		/// <summary>
+		/// Detaches the handlers of a point before taking it off the chart.
+		/// </summary>
+		private void removeCurvePoint(YDraggablePoint point)
+		{
+			point.PointMoved -= curvePoint_PointMoved;
+			point.PointRemoved -= curvePoint_PointRemoved;
+			curveChart.Children.Remove(point);
 		}
 
 		#endregion
@@ -230,9 +264,7 @@
 			// leaves the chart.
 			if (point.BindIndex != 0 && point.BindIndex != 100)
 			{
-				point.PointMoved -= curvePoint_PointMoved;
-				point.PointRemoved -= curvePoint_PointRemoved;
-				curveChart.Children.Remove(point);
+				removeCurvePoint(point);
 
 				buildCurve();
 			}
@@ -249,12 +281,9 @@
 			int index = (int)Math.Round(p.X);
 			if (index >= 0 && index <= 100 && Math.Abs(_customCurve.Curve[index] - p.Y) < 10)
 			{
-				if (curveChart.Children.Where(node => node is YDraggablePoint).Cast<YDraggablePoint>().Count(point => point.BindIndex == index) == 0)
+				if (findCurvePoint(index) == null)
 				{
-					var point = new YDraggablePoint(index, _customCurve);
-					point.PointMoved += curvePoint_PointMoved;
-					point.PointRemoved += curvePoint_PointRemoved;
-					curveChart.Children.Add(point);
+					addCurvePoint(index);
 
 					e.Handled = true;
 				}
